The exception that carries pipeline violations is harder to follow than its size warrants. Its one piece of state is declared in the middle of the response conversion code, with a default value that no constructor leaves in place. The half that writes serialized data is filed under constructors, type names are spelled out in full although their namespace is imported, and the message text is packed into a dense base call. Please tidy this so each concern has one clear place. Message text, response errors, serialized data and constructor signatures must all stay exactly as they are.

The exception class does three jobs: it builds a message from a sequence of violations, it carries that sequence through serialization, and it turns the sequence into a ResponseStatus. The last two depend on the violations field, yet the field is declared inside the IResponseStatusConvertible region, as if only the response conversion needed it. Someone reading the constructors meets assignments to a member whose declaration comes much later, under a heading that has nothing to do with them. I want the state at the top of the class, ahead of everything that uses it.

The field also starts as an empty List of PipelineViolation. That default never survives: the public constructor assigns the parameter to it, and the deserializing constructor assigns what it reads from the SerializationInfo. The initializer only allocates a list to throw away, and it suggests a path on which nothing is assigned. Dropping it and marking the field readonly says what is really true, and the compiler then holds later code to it. The type stays IEnumerable, because the public constructor keeps the caller's sequence as it is.

Turning that sequence into a list at construction is a tempting simplification, since GetObjectData calls ToList anyway. I decide against it. The documentation on the public constructor says that a lazy sequence is enumerated again by GetObjectData and ToResponseStatus, and a snapshot would change that. It would also hide later changes to a collection that the caller still holds. This is a tidy-up, so that behaviour stays, and the ToList call in GetObjectData stays with it.

The base call of the public constructor wraps the heading in a one-element array, concatenates the JSON strings onto it and joins the lot with Environment.NewLine. The array exists only so that the heading can take part in the join. The same text comes from the heading followed by each violation's JSON with a line break in front of it. I put that in a private static BuildMessage, which a constructor initializer may call because it needs no instance, and the base call becomes short enough to read at a glance.

The two forms agree on the cases that matter. With an empty sequence, the present join has a single element and gives "Pipeline violations:" with no line break after it. The new expression adds an empty concatenation to the heading and gives the same text. With one violation whose JSON is J, both give the heading, one line break and J, with nothing trailing. A null sequence still fails inside Select with an ArgumentNullException, as it does now, and the message step still enumerates the sequence only once.

The response conversion has a smaller version of the same problem. ToResponseStatus nests a second object initializer inside its own in order to describe a single violation, and everything in that inner part comes from the violation itself: its Message and its ToString. That mapping belongs on PipelineViolation, next to the ToString it relies on. I add an internal ToResponseError there, so the public surface of the type does not grow and the exception is left to describe only the overall status.

Take a violation with Message "Loop" and no modules. ToString gives "Loop: modules = {}". Today the nested initializer produces an error with code "Loop" and text "Loop: modules = {}", and ToResponseError produces the same pair, since it reads the same two members. The call still goes through the virtual ToString, so a subclass with its own text keeps it. A null entry in the sequence still ends in a NullReferenceException during the conversion, and the errors keep the order of the sequence.

For serialization, the deserializing constructor and GetObjectData are two halves of one contract: they share the entry name nameof(violations), and the constructor casts back to the List that the writer stores. I give the pair a region of their own, so that the ctors region no longer claims a method that is not a constructor. The field must keep its name, because nameof turns it into the key of the stored entry, and renaming it would break reading data written earlier. The List type on both sides stays for the same reason.

Both of those signatures also spell out System.Runtime.Serialization in front of SerializationInfo and StreamingContext. The namespace is already imported, so the short names should resolve to the same types; the one thing that could interfere is a type of the same name in an enclosing namespace, which is improbable and would show up at compile time. The parameter types do not change, so overriding and inheriting work as before.

Callers have nothing to adapt. A controller throws the exception with a sequence of violations, and a test class derives from it and compares the restored message with the thrown one; the public and protected constructors they rely on keep their signatures. Tests for this work should pin what must not move: the exact message for an empty sequence and for two violations, the code and text of each response error in order, and a round trip through GetObjectData after which ToResponseStatus still returns the same errors.

@@ -36,11 +36,28 @@
             // Message leaves just ": modules = {...}".
             return Message + ": modules = {" + string.Join(", ", ModuleIDs) + "}";
         }
+
+        /// <summary>
+        /// The violation as one error of a ServiceStack response: the code is the Message and the
+        /// text is the ToString.
+        /// </summary>
+        internal ResponseError ToResponseError()
+        {
+            return new ResponseError
+            {
+                ErrorCode = Message,
+                Message = ToString(),
+            };
+        }
     }
 
     [Serializable]
     public class PipelineViolationsException : ArgumentException, IResponseStatusConvertible
     {
+        // The sequence as it was passed in or read back. Both constructors set it, so it has no
+        // default value.
+        private readonly IEnumerable<PipelineViolation> violations;
+
         #region ctors
 
         /// <summary>
@@ -49,13 +66,17 @@
         /// sequence runs each time.
         /// </summary>
         public PipelineViolationsException(IEnumerable<PipelineViolation> violations)
-            : base(string.Join(Environment.NewLine, new[] { "Pipeline violations:" }.Concat(violations.Select(p => p.ToSafeJson()))))
+            : base(BuildMessage(violations))
         {
             this.violations = violations;
         }
 
+        #endregion // ctors
+
+        #region serialization
+
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
-        protected PipelineViolationsException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        protected PipelineViolationsException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             // The violations are read back from what GetObjectData wrote, so a deserialized
@@ -63,7 +84,7 @@
             violations = (List<PipelineViolation>)info.GetValue(nameof(violations), typeof(List<PipelineViolation>));
         }
 
-        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             // Stored as a List because the deserializing constructor casts the value back to
@@ -71,11 +92,9 @@
             info.AddValue(nameof(violations), violations.ToList());
         }
 
-        #endregion // ctors
+        #endregion // serialization
 
         #region IResponseStatusConvertible
-
-        private IEnumerable<PipelineViolation> violations = new List<PipelineViolation>();
 
         /// <summary>
         /// ErrorCode is the runtime class name. Each violation becomes a ResponseError whose code
@@ -87,14 +106,21 @@
             {
                 ErrorCode = GetType().Name,
                 Message = Message,
-                Errors = violations.Select(p => new ResponseError
-                {
-                    ErrorCode = p.Message,
-                    Message = p.ToString(),
-                }).ToList(),
+                Errors = violations.Select(p => p.ToResponseError()).ToList(),
             };
         }
 
         #endregion // IResponseStatusConvertible
+
+        #region helpers
+
+        private static string BuildMessage(IEnumerable<PipelineViolation> violations)
+        {
+            // Each violation brings its own line break, so an empty sequence leaves the heading
+            // alone.
+            return "Pipeline violations:" + string.Concat(violations.Select(p => Environment.NewLine + p.ToSafeJson()));
+        }
+
+        #endregion // helpers
     }
 }
